An audio presence command can carry several entries, but its outcome follows only the last one. If an earlier entry's location is unknown and the last one is fine, the command reports success and the lost value goes unnoticed. An entry that belongs to a later active configuration may never be tried there, or an already stored value may be written again elsewhere. Every entry should reach the first active configuration that accepts it, and only that one. Success should mean all entries were stored; otherwise the result is LocationNotFound, with accepted values kept. An empty command still gives LocationNotFound.

The handler walks rooms, subrooms and configurations, and inside each active configuration it loops over c.AudioPresence. For every entry it assigns setIt from SetValue and, if that is false, from SetRoomValue. Nothing accumulates: each pass replaces what the previous entry produced. By the time the break after the loop looks at setIt, it describes the last entry alone, and the LocationNotFound check at the end reads the same flag.

The simplest failure needs just one active configuration. Take a command with entry A, whose two locations are both refused, followed by entry B, which is accepted. Under the present lines setIt goes false for A, then true for B, the loops break, and the final check is skipped, so the caller gets NoError although A is stored nowhere. With the same entries in the order B, A the flag ends false and the answer is LocationNotFound. The same partial outcome gives two different codes depending on order, which is hard to defend.

With two active configurations the flag also decides where values go. Suppose A is accepted only by the second and B only by the first. In the order A, B, the first configuration refuses A and takes B, setIt ends true, and the walk stops before A is ever offered to the second. The opposite fault exists too: if the last entry is refused, the walk goes on with the whole command, so an entry already stored in the first configuration is offered again to the second and may be written twice.

Merely combining the results, so that setIt is true only when all entries succeed in a configuration, would repair the first case but not the second. It would demand that one configuration accepts everything, and it would resend values that are already stored. Turning the nesting inside out, with entries outermost and a full walk for each, would give the right behaviour, but it rewrites the entire set of loops for little gain. I prefer to keep the walk and carry forward only the entries that still need a home.

So I gather the entries into a pending list once the project is known to be open. Each active configuration goes through pending, tries the entry's own location and then its room location exactly as now, and puts the refused ones into rejected. That list then becomes pending for the next active configuration. I build a separate list rather than removing from pending while iterating, which avoids modifying a collection under foreach, keeps the entries in order and does not depend on how CAudioPresence compares for equality.

setIt now means that every entry has been placed, so the existing breaks and the final check keep working as written. In the A, B example with one configuration, rejected holds A, setIt is false, and the result is LocationNotFound while B stays stored. With two configurations, pending shrinks to A after the first, the second accepts it, rejected is empty, setIt becomes true and the command returns NoError. B is not offered to the second at all.

The empty command needs care, because an empty rejected list on its own would look like success. Today the loop body never runs for it and setIt is never assigned there, so it ends as LocationNotFound. Requiring pending.Count to be above zero keeps that. The condition cannot misfire later, since pending only becomes empty through a successful pass, and that pass sets setIt and ends the walk. A command with a single entry behaves as before: it stops at the first configuration that accepts it, or fails if none does.

The comments about the last entry and about no configuration accepting the value become untrue, so they have to change too. The program creates this manager both for normal use and for macro recording, and neither construction is affected. Tests should pin down A, B and B, A with one refused entry, both giving LocationNotFound with B stored; entries split over two active configurations giving NoError; an entry both would accept being written only in the first; and the empty command giving LocationNotFound. I still have to check whether any sender relies on NoError for a partly refused command, though that seems unlikely.

@@ -8,6 +8,7 @@
  * written into an active configuration of an active subroom.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BusinessModels.Interfaces;
 using Common;
@@ -79,6 +80,13 @@
             // check.
             if (IsProjectOpen)
             {
+                // Entries that no active configuration has accepted so far.
+                List<CAudioPresence> pending = new();
+                foreach (CAudioPresence ap in c.AudioPresence)
+                {
+                    pending.Add(ap);
+                }
+
                 foreach (CPhysicalRoom room in _CurrentProject.Kernel.PhysicalRooms)
                 {
                     foreach (CSubroom subroom in room.Subrooms)
@@ -89,23 +97,32 @@
                             {
                                 if (config.IsActive)
                                 {
-                                    // setIt is overwritten for each entry, so the breaks below and
-                                    // the final result depend only on the last entry's outcome.
-                                    foreach (CAudioPresence ap in c.AudioPresence)
+                                    // Entries refused here are left for the next active
+                                    // configuration; accepted ones are not offered again.
+                                    List<CAudioPresence> rejected = new();
+                                    foreach (CAudioPresence ap in pending)
                                     {
                                         // The value is first tried at the entry's own location; if
                                         // SetValue returns false it falls back to the entry's room
                                         // location.
-                                        setIt = config.SetValue(ap.LocationID, 193u, ap.PresenceValue);
-
-                                        if (!setIt)
+                                        bool written = config.SetValue(ap.LocationID, 193u, ap.PresenceValue);
+
+                                        if (!written)
                                         {
-                                            setIt = config.SetRoomValue(ap.RoomLocationID, 193u, ap.PresenceValue);
+                                            written = config.SetRoomValue(ap.RoomLocationID, 193u, ap.PresenceValue);
+                                        }
+
+                                        if (!written)
+                                        {
+                                            rejected.Add(ap);
                                         }
                                     }
+                                    // True once every entry is stored; an empty command never
+                                    // counts as set.
+                                    setIt = pending.Count > 0 && rejected.Count == 0;
+                                    pending = rejected;
                                     // Leaves the configurations loop; the two checks below then
-                                    // leave the subroom and room loops, so only the first
-                                    // configuration that took the value is written.
+                                    // leave the subroom and room loops, as nothing is pending.
                                     if (setIt) { break; }
                                 }
                             }
@@ -120,8 +137,8 @@
                 returnCode = EErrorCode.NoProjectOpen;
             }
 
-            // Reached with NoError only when the project was open, so this case means no active
-            // configuration accepted the value.
+            // Reached with NoError only when the project was open, so this case means at least one
+            // entry was accepted by no active configuration, or the command had no entries.
             if (returnCode == EErrorCode.NoError && setIt == false)
             {
                 returnCode = EErrorCode.LocationNotFound;
